A task short of material polls TaskQueueManage on a fixed rhythm: every eight calls to CheckLackMaterial it runs a full search, however long the shortage has lasted. A task that waits all day still searches as often as a fresh one. Nothing tells how long it has been short or when the next search comes. Nothing lets a search run early when new material arrives. A stray call in another status can even push a received task back to UnReceive.

Wanted: searches that back off while the shortage persists, with a cap. The failure count and remaining wait should be readable. An immediate recheck should be possible, and calls outside LackMaterial should be ignored.

Today CheckLackMaterial increments Timer on every call. Once Timer reaches WaitLackMateralTimes, which is 8, it zeroes Timer. If there is a source box it asks TaskQueueManage.GetBestRoomByItem for a box. On success it sets UnReceive and reports true. On failure it reports false and leaves the status alone. The wait never changes. A shortage that lasts a long time costs one full search every eight calls for as long as it lasts. The threshold is counted in calls, so the cost grows with how often the caller ticks.

The method also never looks at the status. The file header says the method is meant for LackMaterial tasks. If it is called in another status, eight calls later it still runs the whole branch. With no source box, that branch unconditionally sets UnReceive. A task that People has already received could be put back on the queue that way. The guard belongs to the same job: the back-off and the remaining-wait figure only make sense while the task really is short.

I want the wait to grow with each failed search. It starts at the existing eight calls and doubles on every failure up to a cap of 64 calls. I keep WaitLackMateralTimes as the starting value and add MaxWaitLackMateralTimes plus a current wait, currWaitLackMateralTimes. The threshold test compares Timer against the current wait instead of the constant. Doubling with a cap is simple, and the cap keeps a task from going quiet for too long once stock reappears. A fixed longer interval would slow the reaction for fresh shortages, which are the ones most likely to clear quickly.

Waiting longer has a cost: material that arrives just after a failed search may go unnoticed for up to 64 calls. So I split the search into a public RecheckLackMaterialNow. CheckLackMaterial calls it when the timer runs out, and TaskQueueManage can call it directly, for example when something is stored. I wrap the body of the new method in a status check rather than an early return. That way the search, the success branch and the no-box branch keep their current shape and indentation, and only the failure branch gains the back-off. A forced search that fails counts like a timed one and grows the wait too. That keeps one rule for every search, and a caller that forces a search has just learned that nothing is there.

CheckLackMaterial itself now returns at once unless the status is LackMaterial, before Timer is touched. RecheckLackMaterialNow checks the same thing. Neither entry point can move a Received or Finish task back to UnReceive.

The back-off has to be reset at the right moments, and the status setter is where status changes pass through. TaskQueueManage sets TaskItemStatus to LackMaterial on tasks in its list. It may well do that more than once for a task that is already short, perhaps in response to SetTaskLackMaterialTaskStatus(this, false); that still has to be checked. If every such assignment reset the back-off, the doubling would be undone before it took effect. So the setter remembers whether the old status was LackMaterial. It restarts the back-off only when the task enters LackMaterial from another status, and it clears the back-off when the task leaves LackMaterial. Timer is still zeroed on every assignment of LackMaterial, as today. I keep that behaviour exactly and adjust the comment above the setter. It currently promises a full eight calls, which stays true only for a fresh shortage.

The success path needs no new code for the reset. Assigning UnReceive leaves LackMaterial, so the setter clears the failure count and restores the eight-call wait. The same holds for the no-box branch. On failure, I increment the count and double the wait before telling TaskQueueManage. That way anything the manager reads during that call already reflects the new state.

For callers and a status display I expose two read-only figures. LackMaterialFailCount is the number of failed searches in the current shortage, zero otherwise. LackMaterialCallsLeft is the number of CheckLackMaterial calls still needed before the next search. It is computed as the ceiling of the current wait minus Timer, floored at zero, and it is zero outside LackMaterial. Timer is a float, so Mathf.CeilToInt and Mathf.Max from UnityEngine, already imported, cover the conversion. I leave GetTaskItemStatusStr alone. Its strings may be shown in panels, and changing them is not part of this need.

Persistence matters because the class is serializable and its status field is a SerializeField. The new fields are plain private fields without the attribute, like timer, so Unity does not store them and saved data keeps its shape. A task restored in LackMaterial gets the field initialisers: a wait of eight and a count of zero. That is the same start a fresh shortage gets.

Here is an example with the timer alone. A task enters LackMaterial and no box turns up for 200 calls. Under the present lines it searches at calls 8, 16, 24 and so on up to 200: 25 searches. Under the new lines it searches at call 8, then after 16 more at 24, after 32 at 56, after 64 at 120, and after another 64 at 184. That is 5 searches, and LackMaterialFailCount is 5. At call 200, LackMaterialCallsLeft is 64 minus 16, so 48.

A second example concerns the guard. A task with no source box is Received by a porter and CheckLackMaterial is called on it eight times. Today the eighth call sets UnReceive, taking the job away from the porter. With the new lines every one of those calls returns at once, and the task stays Received with Timer untouched.

Some edge cases remain. A task re-marked LackMaterial while already short keeps its grown wait but has Timer zeroed, so its next search is a full current wait away. That is the same restart the setter already applies today, just with the longer interval. A forced recheck zeroes Timer like a timed one, so the next timed search is measured from it. The cap cannot be exceeded because the doubling is clamped with Mathf.Min, and the third failure lands exactly on 64.

The header comment describes "every eighth call", which stops being true, so I rewrite it to mention the ignored calls, the doubling to 64 and the immediate recheck. The comment in the success branch says the status simply stays as it was on failure. I extend it to say that the failure is counted and the wait grows. The doc comment on the threshold now explains both thresholds.

A test should pin down several things. There should be exactly one search on the eighth call after entering LackMaterial, and the next ones at 24, 56, 120 and then every 64 calls. Re-assigning LackMaterial must not reset the doubling, while UnReceive followed by LackMaterial must. Calls in Received or Finish must change neither the status nor Timer. A forced recheck that finds a box must return the task to UnReceive with a zero count.

@@ -1,9 +1,11 @@
 /*
  * Serializable task record holding the room, source and target cache boxes, priority, receiving
  * People and status. While a task is in the LackMaterial state, CheckLackMaterial is meant to be
- * called repeatedly. Every eighth call it asks TaskQueueManage for a box that can serve the source
- * box's item, and it either returns the task to UnReceive or reports that it is still short. It
- * also maps the status to a display string and declares the status, level and task type enums.
+ * called repeatedly; calls in any other status are ignored. After eight calls it asks
+ * TaskQueueManage for a box that can serve the source box's item, and it either returns the task
+ * to UnReceive or reports that it is still short. Each failed search doubles the wait before the
+ * next one, up to 64 calls, and RecheckLackMaterialNow runs a search at once. It also maps the
+ * status to a display string and declares the status, level and task type enums.
  */
 using UnityEngine;
 
@@ -40,14 +42,24 @@
     public taskItemStatusEnum TaskItemStatus
     {
         get => taskItemStatus;
-        // Entering LackMaterial resets the timer, so the first recheck happens a full eight calls
-        // later.
+        // Setting LackMaterial resets the timer. Entering it from another status also restarts the
+        // wait at eight calls and clears the failure count; setting it again while already short
+        // keeps the grown wait and the count. Leaving LackMaterial clears both.
         set
         {
+            bool wasLackMaterial = taskItemStatus == taskItemStatusEnum.LackMaterial;
             taskItemStatus = value;
             if(TaskItemStatus == taskItemStatusEnum.LackMaterial)
             {
                 Timer = 0;
+                if (!wasLackMaterial)
+                {
+                    ResetLackMaterialBackoff();
+                }
+            }
+            else if (wasLackMaterial)
+            {
+                ResetLackMaterialBackoff();
             }
         }
     }
@@ -56,14 +68,65 @@
     public float Timer { get => timer; set => timer = value; }
 
     /// <summary>
-    /// Timer counts calls to CheckLackMaterial, not seconds, so this threshold is a number of
-    /// calls.
+    /// Timer counts calls to CheckLackMaterial, not seconds, so these thresholds are numbers of
+    /// calls. WaitLackMateralTimes is the wait before the first search after entering
+    /// LackMaterial; every failed search doubles the wait up to MaxWaitLackMateralTimes.
     /// </summary>
     float WaitLackMateralTimes = 8;
+    float MaxWaitLackMateralTimes = 64;
+    float currWaitLackMateralTimes = 8;
+    int lackMaterialFailCount;
+
+    /// <summary>
+    /// Number of searches since the task entered LackMaterial that found no box. It is 0 in any
+    /// other status.
+    /// </summary>
+    public int LackMaterialFailCount { get => lackMaterialFailCount; }
+
+    /// <summary>
+    /// Calls to CheckLackMaterial still needed before the next search, or 0 outside LackMaterial.
+    /// </summary>
+    public int LackMaterialCallsLeft
+    {
+        get
+        {
+            if (TaskItemStatus != taskItemStatusEnum.LackMaterial)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, Mathf.CeilToInt(currWaitLackMateralTimes - Timer));
+        }
+    }
+
+    void ResetLackMaterialBackoff()
+    {
+        currWaitLackMateralTimes = WaitLackMateralTimes;
+        lackMaterialFailCount = 0;
+    }
+
     public void CheckLackMaterial()
     {
+        // Calls in any other status are ignored, so a received or finished task is never pushed
+        // back to UnReceive by a stray check.
+        if (TaskItemStatus != taskItemStatusEnum.LackMaterial)
+        {
+            return;
+        }
         Timer++;
-        if (Timer >= WaitLackMateralTimes)
+        if (Timer >= currWaitLackMateralTimes)
+        {
+            RecheckLackMaterialNow();
+        }
+    }
+
+    /// <summary>
+    /// Searches for a box at once instead of waiting for the timer, for example right after new
+    /// material has been stored. The result counts like a timed search. Outside LackMaterial it
+    /// does nothing.
+    /// </summary>
+    public void RecheckLackMaterialNow()
+    {
+        if (TaskItemStatus == taskItemStatusEnum.LackMaterial)
         {
             Timer = 0;
             if (TaskCacheBox != null)
@@ -75,14 +138,18 @@
                 CacheBox canTakeCacheBox = MonoSingletonBase<TaskQueueManage>.Instance.GetBestRoomByItem(taskCacheBox.CurrCacheItems.itemName, accommodation, taskCacheBox.transform.position, CacheBoxType == 1 ? 2 : 1, CacheBoxType == 1 ? 1 : 2);
                 if (canTakeCacheBox != null)
                 {
-                    // A box was found, so the task goes back to UnReceive and TaskQueueManage is
-                    // told the shortage has cleared. Otherwise it is told the shortage remains,
-                    // and the status stays as it was until the next check.
+                    // A box was found, so the task goes back to UnReceive, which clears the
+                    // back-off, and TaskQueueManage is told the shortage has cleared. Otherwise
+                    // the failure is counted, the wait before the next search doubles up to
+                    // MaxWaitLackMateralTimes, TaskQueueManage is told the shortage remains, and
+                    // the status stays LackMaterial.
                     TaskItemStatus = taskItemStatusEnum.UnReceive;
                     MonoSingletonBase<TaskQueueManage>.Instance.SetTaskLackMaterialTaskStatus(this, true);
                 }
                 else
                 {
+                    lackMaterialFailCount++;
+                    currWaitLackMateralTimes = Mathf.Min(currWaitLackMateralTimes * 2, MaxWaitLackMateralTimes);
                     MonoSingletonBase<TaskQueueManage>.Instance.SetTaskLackMaterialTaskStatus(this, false);
                 }
             }
